When `nahodne` is on, an asteroid's random speed limit and push strength always come from the fixed ranges 6–19 and 100–799. Designers cannot make a field of slower or faster asteroids without editing code. These ranges should be adjustable per asteroid in the inspector, and the current behaviour should stay the default.

When `nahodne` is true, Start picks `maxSpeed` with `Random.Range(6,20)` and `rychlost` with `Random.Range(100, 800)`. Those literals are the only thing that decides how lively a randomised asteroid is. Other tuning knobs on this component (`maxSpeed`, `rychlost`, `nahodne`) are already public fields, so these ranges stand out. A scene that wants a calm belt or a chaotic one cannot get it without changing the script for everyone.

I will expose four public int fields next to `maxSpeed`, `nahodne` and `rychlost`, giving the lower and upper bound for each value, and initialise them to 6, 20, 100 and 800. Unity gives newly added serialized fields their initialiser value on existing objects. Components added from code, as the example scene does with `nahodne = true`, get the same defaults. So nothing changes unless someone edits the fields. I keep them as ints so the int overload of `Random.Range` still runs and the upper bound stays excluded, exactly as the existing comment says. Switching to floats would silently change the distribution to continuous values and make the upper bound reachable, which is not what I am asked for.

A designer could enter an upper bound that is not above the lower one. To keep the result predictable I pass `Mathf.Max(lower + 1, upper)` as the exclusive upper bound. With lower 10 and upper 10 the call becomes `Random.Range(10, 11)`, which always gives 10, and an inverted pair also collapses to the lower bound. With the defaults, `Mathf.Max(7, 20)` is 20 and `Mathf.Max(101, 800)` is 800, so the calls are identical to today's: `maxSpeed` lands in 6–19 and `rychlost` in 100–799. With lower 10 and upper 15 for the speed limit, `maxSpeed` falls in 10–14. I adjust the comment in Start so it says the quoted ranges are the defaults.

The velocity clamp still reads `maxSpeed`, and a test probably compares a body's speed against that same field, so it stays valid for any configured range. A useful test sets equal bounds and checks that `maxSpeed` and `rychlost` come out exactly at the lower bound. Another can set a narrow range and check the values stay inside it.

@@ -20,15 +20,22 @@
     public float maxSpeed;
     public bool nahodne;
     public float rychlost;
+
+    // Ranges used when nahodne is set. The upper bounds are excluded, like the int overload of
+    // Random.Range; an upper bound not above its lower bound makes the lower bound the only value.
+    public int nahodnaMaxSpeedOd = 6;
+    public int nahodnaMaxSpeedDo = 20;
+    public int nahodnaRychlostOd = 100;
+    public int nahodnaRychlostDo = 800;
     Quaternion rotace;
     // Use this for initialization
     void Start () {
         if(nahodne == true)
         {
-            // With int bounds the upper value is excluded, so maxSpeed is 6–19 and rychlost is
-            // 100–799.
-            maxSpeed = Random.Range(6,20);
-            rychlost = Random.Range(100, 800);
+            // With int bounds the upper value is excluded, so with the default ranges maxSpeed is
+            // 6–19 and rychlost is 100–799.
+            maxSpeed = Random.Range(nahodnaMaxSpeedOd, Mathf.Max(nahodnaMaxSpeedOd + 1, nahodnaMaxSpeedDo));
+            rychlost = Random.Range(nahodnaRychlostOd, Mathf.Max(nahodnaRychlostOd + 1, nahodnaRychlostDo));
         }
         // An int from 0 to 199 divided by 10 gives a tilt of 0–19.9 degrees about z.
         rotace = Quaternion.Euler(0, 0, Random.Range(0, 200) / 10f);
